The front-end tests check the main menu only halfway. The sound and music toggles are only tested switching off, never back on, and nothing checks that the label returns to what it said before. The selection limit is tested at the last row but not at the first. The click and pad ways off the start screen only check that the start screen disappears, not that the main menu appears. These are the parts of the menu a player uses most, so they should be covered in both directions, and the tests should still read as a description of how the menu behaves.

The menu test today leaves the start screen with Space and reads the private `menu` field of the MainMenu component. It then presses S twice and checks that `currentlySelected` is 2. Space on that row sets `GameConstants.SoundOn` to false and rewrites the label to "Sound: Off". The test moves to row 1 with W and does the same for music. It visits the credits, then presses S five times to show the selection stops at row 4, and ends by exiting. Every toggle in that test goes one way only, from on to off.

That leaves two holes. A toggle that could switch off but not back on would pass the current test, and so would one that switched back on without restoring its label. The label is what the player reads, so a second Space on the same row should return both the flag and the text to where they began. I do not want to hard-code the "on" wording, because no line here states it. Instead I capture `menuChoiceStrings[1]` and `[2]` right after the menu appears and compare against those captured strings after the round trip. The "Off" strings are already asserted elsewhere in the file, so I can use them verbatim.

I am putting the round trip in its own Fact rather than threading it into the existing menu test. That test walks a specific route whose row counts and comments depend on the toggles ending off: rows 2 and 1 toggled once, then S S to the credits. Adding extra Space presses there would make the route harder to follow and would force its comments to change. A separate test builds its own `Screens`, which the header says resets sound, music and ActiveController. So it starts from a known state and leaves the existing sequence as it is.

The new test first asserts that `SoundOn` and `MusicOn` are both true. That is the starting point the old test already relies on when it expects the first Space to turn them off, and stating it outright makes the later "back on" checks meaningful. After sound is switched off and on again, the test also checks that music and its label were not touched. That guards against one row's handler writing to the other row's slot. It checks the reverse after the music round trip.

It ends by switching music off and then constructing a new `Screens` without keeping it. The header says building a Screens resets sound and music. Until now nothing checked that while a setting was actually off, because each earlier section began from defaults. A bare object-creation statement is valid C# and avoids an unused local.

The second hole is the top bound. The five-press loop pins that S at row 4 stays at 4. Nothing pins what W does at row 0. The slideshow test shows that the second Space after leaving the start screen chooses row 0, so the selection starts at row 0. I assert that, press W, and assert it is still 0. Given the clamp at the bottom, the menu probably clamps at the top too, and the new assertions make that explicit. If it wrapped instead, the value would become 4 and the test would say so.

Take the existing menu test with the new lines in front. After the first Space, `currentlySelected` is 0. W leaves it at 0. The two S presses then reach 2 exactly as before, because a clamped W changes nothing. The existing `Assert.Equal(2, ...)` and everything after it keeps its meaning. If W wrapped to 4, the S presses would stay at 4 and the existing assertion would catch it too. The new assertion just points at the real cause.

For the toggle round trip, the values go like this. In a fresh Screens, `SoundOn` is true. S, S, Space makes it false and row 2 reads "Sound: Off". One more Space makes `SoundOn` true, row 2 equals the captured `soundLabel`, and the selection is still 2. Under the present tests, the second Space was never pressed, so a broken "on" path went unnoticed.

The start-screen test has a smaller gap of the same kind. For the keyboard it checks both that StartScreen is hidden and that MainMenu is shown. For the click and the pad it only checks that StartScreen is hidden. A click that hid the start screen and showed nothing, or showed some other screen, would pass. I add the MainMenu check to both.

For the pad I also assert that MainMenu is not shown while A is still held. The existing comment says pressing A alone does not leave the start screen, so the menu must not appear early either. Pinning both sides of the release makes the press-then-release behaviour exact.

The edge cases are mostly about ordering. The pad assertions must sit between the two `Pad` calls and after the second, not before the first. The top-bound check must come before the S presses so the later row numbers stay valid. In the new test, the label captures must happen before any toggle. Otherwise the "restored" comparison would compare "Off" with "Off" and prove nothing. The test also checks `currentlySelected` after each round trip, matching the existing test's claim that toggling leaves the selection on its row.

The file's header describes what it covers, so it changes to mention leaving the start screen for the main menu, both ends of the menu, and switching toggles off and back on. The statement that each section builds its own Screens still holds, and the new test follows it. No names used from elsewhere change. The new test only uses `Press`, `Get`, `Components`, `Shown` and the `GameConstants` flags in the same way the file already does.

@@ -1,7 +1,8 @@
 /*
- * Checks the front-end flow: leaving the start screen by key, click or pad, moving through the
- * main menu's toggles, credits and exit, and the story slideshow that comes before the first
- * level. Input is driven through Screens, and screen visibility is read with Shown. The menu's
+ * Checks the front-end flow: leaving the start screen for the main menu by key, click or pad,
+ * moving through the main menu between its first and last rows, switching its toggles off and
+ * back on, credits and exit, and the story slideshow that comes before the first level. Input
+ * is driven through Screens, and screen visibility is read with Shown. The menu's
  * private fields are read through reflection. Each section builds its own Screens, which resets
  * the exit flag, sound, music and ActiveController.
  */
@@ -44,6 +45,7 @@
             // A click anywhere on the start screen, here at (600, 100), leaves it too.
             byMouse.Click(600, 100);
             Assert.False(byMouse.Shown(Name.StartScreen));
+            Assert.True(byMouse.Shown(Name.MainMenu));
             Assert.Equal(-1, ClientGame.ActiveController);
 
             Screens byPad = new Screens(fixture);
@@ -52,10 +54,12 @@
             // pressing A alone does not leave the start screen.
             byPad.Pad(2, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
             Assert.True(byPad.Shown(Name.StartScreen));
-            // Releasing A on the next frame leaves the start screen and makes pad 2 the active
-            // controller.
+            Assert.False(byPad.Shown(Name.MainMenu));
+            // Releasing A on the next frame leaves the start screen for the main menu and makes
+            // pad 2 the active controller.
             byPad.Pad(2, new GamePadState());
             Assert.False(byPad.Shown(Name.StartScreen));
+            Assert.True(byPad.Shown(Name.MainMenu));
             Assert.Equal(2, ClientGame.ActiveController);
         }
 
@@ -66,6 +70,11 @@
             screens.Press(Keys.Space);
             // The menu object is a private field of the MainMenu component.
             Menu menu = Screens.Get<Menu>(screens.Components[Name.MainMenu], "menu");
+            // Leaving the start screen selects row 0, and W there stops at row 0 rather than
+            // wrapping round to the last row.
+            Assert.Equal(0, menu.currentlySelected);
+            screens.Press(Keys.W);
+            Assert.Equal(0, menu.currentlySelected);
             screens.Press(Keys.S);
             screens.Press(Keys.S);
             Assert.Equal(2, menu.currentlySelected);
@@ -101,6 +110,54 @@
             Assert.False(ClientGame.Exit);
             screens.Press(Keys.Space);
             Assert.True(ClientGame.Exit);
+        }
+
+        [Fact]
+        public void MainMenuTogglesSwitchBackOnAndAFreshScreensTurnsThemOn()
+        {
+            Screens screens = new Screens(fixture);
+            screens.Press(Keys.Space);
+            Menu menu = Screens.Get<Menu>(screens.Components[Name.MainMenu], "menu");
+            // A fresh Screens starts with sound and music on; their labels are kept so that the
+            // second toggle can be checked against what the rows said at first.
+            Assert.True(GameConstants.SoundOn);
+            Assert.True(GameConstants.MusicOn);
+            string musicLabel = Screens.Get<List<string>>(menu, "menuChoiceStrings")[1];
+            string soundLabel = Screens.Get<List<string>>(menu, "menuChoiceStrings")[2];
+
+            screens.Press(Keys.S);
+            screens.Press(Keys.S);
+            screens.Press(Keys.Space);
+            Assert.False(GameConstants.SoundOn);
+            Assert.Equal("Sound: Off", Screens.Get<List<string>>(menu, "menuChoiceStrings")[2]);
+            // A second Space on row 2 turns sound back on and restores its first label, and the
+            // selection stays on the row.
+            screens.Press(Keys.Space);
+            Assert.True(GameConstants.SoundOn);
+            Assert.Equal(soundLabel, Screens.Get<List<string>>(menu, "menuChoiceStrings")[2]);
+            Assert.Equal(2, menu.currentlySelected);
+            // Toggling sound leaves music and its label alone.
+            Assert.True(GameConstants.MusicOn);
+            Assert.Equal(musicLabel, Screens.Get<List<string>>(menu, "menuChoiceStrings")[1]);
+
+            // Row 1 switches music off and back on in the same way, leaving sound alone.
+            screens.Press(Keys.W);
+            screens.Press(Keys.Space);
+            Assert.False(GameConstants.MusicOn);
+            Assert.Equal("Music: Off", Screens.Get<List<string>>(menu, "menuChoiceStrings")[1]);
+            screens.Press(Keys.Space);
+            Assert.True(GameConstants.MusicOn);
+            Assert.Equal(musicLabel, Screens.Get<List<string>>(menu, "menuChoiceStrings")[1]);
+            Assert.Equal(1, menu.currentlySelected);
+            Assert.True(GameConstants.SoundOn);
+            Assert.Equal(soundLabel, Screens.Get<List<string>>(menu, "menuChoiceStrings")[2]);
+
+            // With music left off, building another Screens turns it back on.
+            screens.Press(Keys.Space);
+            Assert.False(GameConstants.MusicOn);
+            new Screens(fixture);
+            Assert.True(GameConstants.MusicOn);
+            Assert.True(GameConstants.SoundOn);
         }
 
         [Fact]
